The protection tests leave several cases of the guard and the log parser unchecked. Forcing is only shown for the too-many-deletes block, not for the empty-local-folder block, though the test name promises both. The default delete limit of 500 is only seen in passing and never checked at its edge. Nothing shows that suspicious files stay excluded when File.ini turns deletes off. The parser is never given a log with more than one error. These paths guard against wiping a backup, so each should be checked, and the parser tests should share one way of writing logs.

The file tests two things. One is the sync protection guard. `SyncProtectionGuard.EvaluateWithPaths` takes settings, the local folder, a dry-run plan and a force flag, and returns a decision. `BuildSyncCommandArgs` turns that decision into rclone arguments. The other is `RcloneLogParser`, which reads rclone's JSON log into an `RcloneLogPlan` and can report the first error. The existing four tests each pin one scenario. Between them they leave gaps that matter for a guard whose whole job is to stop a sync from destroying the remote copy.

The clearest gap is in `Empty_local_folder_or_too_many_deletes_block_until_forced`. The name says both blocks give way to force. The body only forces the three-delete plan, and by then the local folder already holds `sub/kept.bak`. The empty-folder block is checked only with force off. If the guard had a bug where the empty-folder check ignored the force flag, every assertion in that test would still pass. I want a separate test that starts from the empty `_local` folder that xUnit hands each instance. It evaluates `Plan([], 1)` once without force, expecting `BlockRequireForce`, and once with force, expecting `ProceedWithDeletes` and the bare arguments `sync L R`. Those bare arguments match the forced run the existing test already pins. I keep it as its own test rather than appending to the existing one, because the existing one has already filled the local folder by its end.

The second gap is the default limit. `FromFileIni()` with no lines is used by the first test, and its comment says the default max-delete is 500. That value only shows up as the `--max-delete 500` tail of one argument list, with zero planned deletes. The `SyncMaxDeletes=2` case shows that the limit is inclusive: two passes and three blocks. Nothing checks that the default behaves the same at its own edge. I want a test with a non-empty local folder that asserts `settings.MaxDeletes` is 500. Then `Plan([], 500)` should give `ProceedWithDeletes` with arguments `sync L R --max-delete 500`, and `Plan([], 501)` should give `BlockRequireForce` with a reason containing `SyncMaxDeletes=500`.

The reason text is an inference. The existing test shows `SyncMaxDeletes=2` in the reason when the ini sets 2. The guard probably formats the key with the effective limit, not with whatever the ini said. That still has to be confirmed against the guard when the test first runs. If it only echoes configured values, the assertion will tell me at once.

Working through the example: under the present tests, a plan of 501 deletes with default settings is never evaluated, so a flipped comparison at the default would go unnoticed. Under the new test, 500 deletes must give `ProceedWithDeletes` and 501 must give `BlockRequireForce`. Any off-by-one in how the guard compares `ToDelete.Count` with `MaxDeletes` then fails the test. The `Plan` helper makes this cheap, because a count of 500 just yields `old/0.bak` through `old/499.bak`.

The third gap is the mix of deletes switched off and suspicious transfers. `Deletes_switched_off_in_File_ini_copy_instead_of_sync` uses an empty transfer list, so the copy branch is only seen as `copy L R`. The first test shows the exclusions only on the `sync` branch. A guard that built excludes only when it also built `--max-delete` would pass both tests. It would then copy `docs/report.docx.locked` up to the remote whenever deletes are off. That is exactly the mode someone might choose to feel safer.

The new test writes `keep.docx` so the folder is not empty, and loads `SyncDeletes=0`. It plans `docs/report.docx` and `docs/report.docx.locked` with two deletes. It expects `ProceedWithoutDeletes`, `SuspiciousTransfers` of 1, and `copy L R --exclude /docs/report.docx.locked` with no `--max-delete`. The path choice reuses one the first test already shows counted as suspicious, next to one shown not to be. So the expectation rests on classification the file already pins, not on a guess about which extensions the guard flags.

Putting the excludes right after the remote, as in the sync case, is also probably how `BuildSyncCommandArgs` orders things for both verbs. The existing sync assertion shows exclusions before the cap. The copy case has no cap, so the list simply ends with the exclude.

On the parser side, `Rclone_1_60_dry_run_and_real_run_messages_are_counted` has exactly one error line, so `FirstError` is never asked to choose. A parser that kept overwriting and returned the last error would pass. I want a log with an info copy line and then two error lines, `d.bak` failing a copy and `e.bak` failing a delete. `FirstError` must still return `d.bak : Failed to copy: 550 denied`. The same log also checks that only `a.bak` lands in `Copied` and that `Deleted` stays empty. The existing test already shows an error-level copy failure not being counted as copied. The new case extends that to an error whose message starts with "Failed to delete", which a careless substring match on "delete" could misfile.

With two parser tests writing logs, writing the log inline each time is awkward. The current test builds the path with `Path.Combine(_local, "rclone.log")` and calls `File.WriteAllLines` with a collection expression. I want a small instance helper that takes the lines as `params string[]`, writes them to `rclone.log` under `_local` and returns the path. The existing parser test then uses it with the same six lines. Its assertions do not change, and neither do its comments about which lines feed the plan, the results and `FirstError`. Apart from the helper call replacing the path and write lines, the only textual change there is that the last raw string closes the call instead of the collection.

The helper has to be an instance method, not static like `Plan` and `FromFileIni`, because it writes into `_local`. That is also why cleanup needs nothing new: `Dispose` already deletes `_local` recursively. I considered a separate temp folder, as `FromFileIni` uses. But the log tests never evaluate the guard, so a log file inside `_local` cannot turn an empty-folder case non-empty by accident. One folder per test instance keeps it simple.

I also weighed folding the new guard cases into the existing facts. For example, I could add the default-limit check to the first test, since it already loads default settings. I decided against it. Each existing test sets up the local folder in a particular state, and adding files midway, as the empty-folder test already does, makes later assertions depend on earlier ones. Separate facts, each starting from the fresh empty folder, let a failure name the case that broke. A theory over limits would also fit, but the interesting values are tied to different settings and folder states, so plain facts read better.

The header comment describes the helpers by name. It gains one sentence saying that the new helper writes rclone JSON lines to a log inside the local folder for the parser tests. No existing assertion is loosened or removed, and no setting, default or argument order changes. The comment about the default max-delete of 500 in `FromFileIni` stays true, and the new default-limit test now checks it directly.

@@ -3,7 +3,8 @@
  * written JSON log. Plan fills an RcloneLogPlan with the given transfers and a count of generated
  * deletes. FromFileIni loads protection settings from a throwaway File.ini. Each guard test checks
  * the decision's action, counts or reason, then the rclone arguments BuildSyncCommandArgs makes
- * from it.
+ * from it. WriteLog writes rclone JSON lines to a log inside the local folder for the parser
+ * tests.
  */
 using LanveDex.Core.Config;
 using LanveDex.Core.Rclone;
@@ -42,6 +43,13 @@
         return settings;
     }
 
+    private string WriteLog(params string[] lines)
+    {
+        var log = Path.Combine(_local, "rclone.log");
+        File.WriteAllLines(log, lines);
+        return log;
+    }
+
     [Fact]
     public void Suspicious_transfers_are_counted_and_excluded_by_exact_path()
     {
@@ -63,6 +71,23 @@
     }
 
     [Fact]
+    public void Suspicious_transfers_stay_excluded_when_deletes_are_off()
+    {
+        File.WriteAllText(Path.Combine(_local, "keep.docx"), "x");
+        var settings = FromFileIni("SyncDeletes=0");
+        // The copy run still skips the suspicious file; switching deletes off does not switch the
+        // exclusion off with them.
+        var decision = SyncProtectionGuard.EvaluateWithPaths(settings, _local,
+            Plan(["docs/report.docx", "docs/report.docx.locked"], 2), false);
+
+        Assert.Equal(SyncProtectionAction.ProceedWithoutDeletes, decision.Action);
+        Assert.Equal(1, decision.SuspiciousTransfers);
+        Assert.Equal(
+            ["copy", "L", "R", "--exclude", "/docs/report.docx.locked"],
+            SyncProtectionGuard.BuildSyncCommandArgs("L", "R", decision, settings));
+    }
+
+    [Fact]
     public void Deletes_switched_off_in_File_ini_copy_instead_of_sync()
     {
         var settings = FromFileIni("SyncDeletes=0");
@@ -72,6 +97,23 @@
 
         Assert.Equal(SyncProtectionAction.ProceedWithoutDeletes, decision.Action);
         Assert.Equal(["copy", "L", "R"], SyncProtectionGuard.BuildSyncCommandArgs("L", "R", decision, settings));
+    }
+
+    [Fact]
+    public void Default_delete_limit_of_500_is_inclusive()
+    {
+        File.WriteAllText(Path.Combine(_local, "keep.bak"), "x");
+        var settings = FromFileIni();
+        Assert.Equal(500, settings.MaxDeletes);
+
+        // Exactly 500 deletes pass and are capped at 500; one more blocks and names the limit.
+        var atLimit = SyncProtectionGuard.EvaluateWithPaths(settings, _local, Plan([], 500), false);
+        Assert.Equal(SyncProtectionAction.ProceedWithDeletes, atLimit.Action);
+        Assert.Equal(["sync", "L", "R", "--max-delete", "500"], SyncProtectionGuard.BuildSyncCommandArgs("L", "R", atLimit, settings));
+
+        var overLimit = SyncProtectionGuard.EvaluateWithPaths(settings, _local, Plan([], 501), false);
+        Assert.Equal(SyncProtectionAction.BlockRequireForce, overLimit.Action);
+        Assert.Contains("SyncMaxDeletes=500", overLimit.Reason);
     }
 
     [Fact]
@@ -103,20 +145,31 @@
     }
 
     [Fact]
+    public void Forcing_also_lets_an_empty_local_folder_through()
+    {
+        var settings = FromFileIni();
+        // The local folder is still empty here, so this plan blocks until it is forced; the forced
+        // run is a full sync with no --max-delete, as in the test above.
+        var blocked = SyncProtectionGuard.EvaluateWithPaths(settings, _local, Plan([], 1), false);
+        Assert.Equal(SyncProtectionAction.BlockRequireForce, blocked.Action);
+
+        var forced = SyncProtectionGuard.EvaluateWithPaths(settings, _local, Plan([], 1), true);
+        Assert.Equal(SyncProtectionAction.ProceedWithDeletes, forced.Action);
+        Assert.Equal(["sync", "L", "R"], SyncProtectionGuard.BuildSyncCommandArgs("L", "R", forced, settings));
+    }
+
+    [Fact]
     public void Rclone_1_60_dry_run_and_real_run_messages_are_counted()
     {
-        var log = Path.Combine(_local, "rclone.log");
         // Dry-run skip lines feed the plan, real copy and delete lines feed the results, and the
         // error line is what FirstError returns.
-        File.WriteAllLines(log,
-        [
+        var log = WriteLog(
             """{"level":"warning","msg":"Skipped copy as --dry-run is set (size 4Ki)","object":"new.bak","size":4096}""",
             """{"level":"warning","msg":"Skipped delete as --dry-run is set (size 4Ki)","object":"gone.bak","size":4096}""",
             """{"level":"info","msg":"Copied (new)","object":"a.bak"}""",
             """{"level":"info","msg":"Copied (replaced existing)","object":"b.bak"}""",
             """{"level":"info","msg":"Deleted","object":"c.bak"}""",
-            """{"level":"error","msg":"Failed to copy: 550 denied","object":"d.bak"}""",
-        ]);
+            """{"level":"error","msg":"Failed to copy: 550 denied","object":"d.bak"}""");
 
         var plan = RcloneLogParser.Parse(log);
 
@@ -127,4 +180,19 @@
         // FirstError joins the object and the message with a space, a colon and a space.
         Assert.Equal("d.bak : Failed to copy: 550 denied", RcloneLogParser.FirstError(log));
     }
+
+    [Fact]
+    public void Only_the_first_of_several_errors_is_reported()
+    {
+        var log = WriteLog(
+            """{"level":"info","msg":"Copied (new)","object":"a.bak"}""",
+            """{"level":"error","msg":"Failed to copy: 550 denied","object":"d.bak"}""",
+            """{"level":"error","msg":"Failed to delete: 550 denied","object":"e.bak"}""");
+
+        Assert.Equal("d.bak : Failed to copy: 550 denied", RcloneLogParser.FirstError(log));
+        // Neither failed object counts as copied or deleted.
+        var plan = RcloneLogParser.Parse(log);
+        Assert.Equal(["a.bak"], plan.Copied);
+        Assert.Empty(plan.Deleted);
+    }
 }
